Looking up a GL entry point by name gives managed callers only a raw address, so each one has to do its own interop conversion before calling the function. Let callers get a typed, directly callable function, with a missing entry point easy to detect. The existing raw lookup must keep working.

getProcAddress hands back whatever IntPtr tsGLContext_getProcAddress returns. C# cannot invoke an IntPtr, so every caller has to go through Marshal with a delegate type and remember to test for zero first, because Marshal.GetDelegateForFunctionPointer throws ArgumentNullException on a zero pointer. The lookup stops one step short of being useful, and that step is the same for every GL function.

I add a generic static, getProcDelegate, beside the raw lookup. Changing the return type of getProcAddress would break anyone who stores or forwards the address, so that method stays as it is. A separate name also keeps the two results distinct at the call site. I constrain T to class and use the Marshal overload that takes a Type, which works on older frameworks too; the cast goes through object because the compiler knows nothing more about T. The calling convention and string marshalling belong to the caller's delegate declaration, so the summary says that T must be a non-generic delegate type matching the native signature.

Take "glCreateShader" resolving to some non-zero address: today the caller receives that number and converts it by hand, while the new method returns a delegate of type T ready to call. For a made-up name such as "glNoSuchCall", the export probably returns zero; today that arrives as IntPtr.Zero, and the new method returns null. Whether the library ever signals failure with another value still has to be checked, since only zero is treated as missing. If T is not a delegate type, a found address leads to ArgumentException from Marshal, which I let through because it is a programming error.

The header comment says the static members forward straight to the library, which is no longer true of all of them, so it needs an exception. A test should pin down null for an unknown name, a working delegate for a known one with a context current, and an unchanged address from getProcAddress.

@@ -4,7 +4,8 @@
  * managed wrapper stays alive for the duration of the native call. The display, visual, config,
  * surface and context handles come back as raw IntPtr values. A wrapper is made fresh, copied,
  * adopted from a native pointer or cast from a base Context, and toContext converts back. The
- * static members take no handle and forward straight to the library.
+ * static members take no handle and forward straight to the library, except getProcDelegate, which
+ * also turns the address it looks up into a callable delegate.
  */
 namespace Ixtevio {
 
@@ -151,6 +152,22 @@
 			return tsGLContext_getProcAddress(name);
 		}
 
+		/// <summary>
+		/// Static lookup of a GL entry point by name, wrapped in the delegate type T so it can be
+		/// called directly; gives null when the lookup returns a zero address. T must be a
+		/// non-generic delegate type whose signature and calling convention match the native
+		/// function, otherwise the call is undefined.
+		/// </summary>
+		public static T getProcDelegate<T>(string name) where T : class {
+			IntPtr address = tsGLContext_getProcAddress(name);
+
+			if (address == IntPtr.Zero) {
+				return null;
+			}
+
+			return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+		}
+
 		public static bool error(uint result) {
 			return tsGLContext_error(result);
 		}
